Whether an item floats is guessed purely from its category, tags and id, and item data has no way to overrule the guess. An id that merely contains "log", such as "catalog", floats, while a wooden item that also carries a "metal" tag always sinks. Authors can only work around this by renaming the item or bending its tags, which other rules also read. Let an item's data state the answer under a "buoyant" key, as true or false. Items without a usable value there must float or sink exactly as they do today.

IsBuoyant is a pure guess at the moment. It first looks for any of eight heavy tags, "stone", "metal", "ore", "scrap", "iron", "lead", "ammo" and "heavy", and returns false if it finds one. Otherwise it returns true for food and consumables, for a handful of light tags, and for ids that contain "wood", "log", "plank", "jerry_can" or "cloth". Nothing an author writes can settle the question directly. Even the "buoyant" tag is only one of the light tags, so it loses to any heavy one.

The guess goes wrong in both directions. The id tests are substring matches, so they catch words nobody meant: "catalog" ends in "log". The heavy tags are absolute, so a mostly wooden crate with iron bands, tagged "wood" and "metal", can never float however it is described. An item in the food category floats unless somebody remembers to tag it as heavy, which is doubtful for a sealed tin.

I could tune the lists instead, for example by matching "log" only as a whole word between underscores. That would fix "catalog", but it would also alter the result for existing ids I have not reviewed, and it does nothing for the crate. Letting the "buoyant" tag beat the heavy ones has the same flaw: any item that already carries both would flip without anyone asking for it, and there would still be no way to say that something sinks except by giving it one of the heavy tags.

An explicit value in the data is the better fit. The header comment already describes warmth, uses, knockback and others as derived only when their keys are absent, so buoyancy is the odd one out in having a derivation and no key. I add a nullable Buoyant property, filled from "buoyant", and IsBuoyant becomes that value when it is set and the derived answer when it is not.

The property has to be nullable. A plain bool would make a missing key look the same as a declared false, and every log and plank without the key would sink. The comment on the ground-life values right below IsBuoyant makes the same distinction between unset and an explicit 0, so the idea is already at home here.

I move the existing rule into a static DefaultBuoyancy that takes the category, id and tags. That sits with the other Default methods, leaves IsBuoyant as a single expression, and gives a content check a way to ask what an item would do without its declaration. The tests inside keep their order and their wording, heavy tags first, so the derived answer is the same for the same three inputs. I still evaluate it on read rather than storing it in FromDictionary, because a definition made with an object initializer never passes through FromDictionary and should go on getting the derived answer from its own Tags and Id.

Reading the value needs a small helper, since Int and Flt both go through AsDouble and always hand back something. Flag returns null for a missing key. A boolean is taken as it is, a number counts as true when it is not zero, and text is accepted when bool.TryParse understands it, so "True" and "false" both work. Anything else, including a null, an array or text such as "yes", comes back as null and leaves the guess in charge. That follows the header's promise that an invalid key falls back to a default, and it avoids turning a typo into a firm "sinks".

Take an item with id "catalog", category Misc and no tags. Today no heavy tag is found, the category does not match, and Id.Contains("log") is true, so IsBuoyant is true. With "buoyant": false in its data, Flag gives false, Buoyant holds false, and IsBuoyant is false without the id ever being examined. Without the key, Buoyant is null, DefaultBuoyancy reaches the same "log" match, and the answer is still true.

For the crate tagged "wood" and "metal", the present getter stops at "metal" and returns false. With "buoyant": true the declared value is used and IsBuoyant is true. With "buoyant": "yes" the text does not parse, so Buoyant stays null and the crate sinks as before.

For existing callers the surface is compatible. IsBuoyant keeps its name and type, and nothing that builds a definition has to set the new property. The item database passes parsed dictionaries to FromDictionary, so an authored key should reach Flag with no change there. The one way existing content could behave differently is if some item already has a "buoyant" key that has been ignored so far. That is probably not the case, since a key with no effect is an odd thing to write, but a search of the item data should confirm it.

The header comment needs to follow. It lists the reading helpers, so Flag belongs in that list, and it says the computed properties come from category, tags, id or spec presence, which stops being the whole story once IsBuoyant can answer from a declared value. The summary on IsBuoyant has to say which source wins for the same reason.

Tests should pin the precedence both ways: a declared true beats a "metal" tag, and a declared false beats both the food category and an id containing "plank". They should also pin the fallback, with the key absent, null and set to unparsable text all giving the derived answer, and 0 and 1 read as false and true. A last case should build a definition directly with only an id and a "wood" tag and expect it to float, which guards the path that skips FromDictionary.

@@ -1,10 +1,11 @@
 /*
  * Holds one item's data and builds it from a Godot dictionary. FromDictionary reads each key
- * through the Str, Int, Flt, Parse, Colour and Size helpers, and any missing or invalid key falls
- * back to a default. Many values are clamped to a range. When their keys are absent, warmth, fire
- * resistance, uses, knockback, carry capacity and station build range are derived from other
+ * through the Str, Int, Flag, Flt, Parse, Colour and Size helpers, and any missing or invalid key
+ * falls back to a default. Many values are clamped to a range. When their keys are absent, warmth,
+ * fire resistance, uses, knockback, carry capacity and station build range are derived from other
  * fields. Computed properties such as IsBuoyant, IsHammer and IsSolarPanel are recalculated from
- * category, tags, id or spec presence on every read.
+ * category, tags, id or spec presence on every read; a declared "buoyant" value overrides the
+ * derived IsBuoyant.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 	public float Weight { get; init; }
 	public Color Tint { get; init; } = new(0.62f, 0.64f, 0.68f, 1f);
 	public ItemShape Shape { get; init; }
+	/// <summary>
+	/// The data's own word on whether the item floats. Null means it gave no usable "buoyant" value,
+	/// so IsBuoyant falls back to DefaultBuoyancy.
+	/// </summary>
+	public bool? Buoyant { get; init; }
 
 	// Equipment fields.
 	public EquipSlot Slot { get; init; }
@@ -180,6 +186,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Guesses whether an item floats when its data does not say; IsBuoyant uses it only while
+	/// Buoyant is null.
+	/// </summary>
+	public static bool DefaultBuoyancy(ItemCategory category, string id, IReadOnlyList<string> tags)
+	{
+		// A heavy tag vetoes buoyancy first, so an item tagged both "wood" and "metal" sinks.
+		if (tags.Contains("stone") || tags.Contains("metal") || tags.Contains("ore") || tags.Contains("scrap") || tags.Contains("iron") || tags.Contains("lead") || tags.Contains("ammo") || tags.Contains("heavy"))
+		{
+			return false;
+		}
+		// Tag tests need exact matches, but the id tests are substring matches, so an id like
+		// "oak_log_pile" floats through "log".
+		return category is ItemCategory.Food or ItemCategory.Consumable
+			|| tags.Contains("buoyant") || tags.Contains("wood") || tags.Contains("organic")
+			|| tags.Contains("plant") || tags.Contains("fuel") || tags.Contains("fabric")
+			|| tags.Contains("leather") || id.Contains("wood") || id.Contains("log")
+			|| id.Contains("plank") || id.Contains("jerry_can") || id.Contains("cloth");
+	}
+
 	public float Durability { get; init; }
 
 	// Uses before a tool, weapon or article of clothing wears out.
@@ -202,26 +228,10 @@
 
 	public bool IsBuildable => Category == ItemCategory.Building;
 	/// <summary>
-	/// Recomputed on every read by scanning Tags and Id.
-	/// </summary>
-	public bool IsBuoyant
-	{
-		get
-		{
-			// A heavy tag vetoes buoyancy first, so an item tagged both "wood" and "metal" sinks.
-			if (Tags.Contains("stone") || Tags.Contains("metal") || Tags.Contains("ore") || Tags.Contains("scrap") || Tags.Contains("iron") || Tags.Contains("lead") || Tags.Contains("ammo") || Tags.Contains("heavy"))
-			{
-				return false;
-			}
-			// Tag tests need exact matches, but the id tests are substring matches, so an id like
-			// "oak_log_pile" floats through "log".
-			return Category is ItemCategory.Food or ItemCategory.Consumable
-				|| Tags.Contains("buoyant") || Tags.Contains("wood") || Tags.Contains("organic")
-				|| Tags.Contains("plant") || Tags.Contains("fuel") || Tags.Contains("fabric")
-				|| Tags.Contains("leather") || Id.Contains("wood") || Id.Contains("log")
-				|| Id.Contains("plank") || Id.Contains("jerry_can") || Id.Contains("cloth");
-		}
-	}
+	/// A declared Buoyant value wins, even over a heavy tag; otherwise the answer is recomputed on
+	/// every read from Category, Id and Tags.
+	/// </summary>
+	public bool IsBuoyant => Buoyant ?? DefaultBuoyancy(Category, Id, Tags);
 
 	/// <summary>
 	/// Null means the data had no such key, which keeps "unset" distinct from an explicit 0.
@@ -360,6 +370,7 @@
 			Weight = weight,
 			Tint = Colour(data, "colour", new Color(0.62f, 0.64f, 0.68f, 1f)),
 			Shape = Parse(data, "shape", ItemShape.Box),
+			Buoyant = Flag(data, "buoyant"),
 			Slot = slot,
 			Wear = wear,
 			ExtraSlots = Mathf.Clamp(Int(data, "extra_slots", 0), 0, 120),
@@ -451,6 +462,25 @@
 		return data.TryGetValue(key, out var value) ? (int)value.AsDouble() : fallback;
 	}
 
+	/// <summary>
+	/// Accepts a boolean, a number (anything but 0 is true) or the text "true" or "false" in any
+	/// case. A missing key or any other value gives null, so the caller can tell it from false.
+	/// </summary>
+	static bool? Flag(Godot.Collections.Dictionary data, string key)
+	{
+		if (!data.TryGetValue(key, out var raw))
+		{
+			return null;
+		}
+		return raw.VariantType switch
+		{
+			Godot.Variant.Type.Bool => raw.AsBool(),
+			Godot.Variant.Type.Int or Godot.Variant.Type.Float => raw.AsDouble() != 0d,
+			Godot.Variant.Type.String => bool.TryParse(raw.AsString(), out var parsed) ? parsed : (bool?)null,
+			_ => null,
+		};
+	}
+
 	static float Flt(Godot.Collections.Dictionary data, string key, float fallback)
 	{
 		return data.TryGetValue(key, out var value) ? (float)value.AsDouble() : fallback;
